Arrays holding more than one kind of value are handled as if every entry matched the first, so a mixed list fails or loses its types. Each entry should be written and read according to its own type, while uniform arrays stay the same.

Serialize takes the first item, asks PropertyList.GetSerializerByType for a serializer matching its runtime type, and hands every item to it. Deserialize does the same with the first child's element name. A mixed list therefore works only if the first entry's serializer happens to accept the other types. That matters because PropertyList keeps an ArrayElementSerializer of object, where nothing stops callers from mixing strings, numbers and dates.

The lookups already work on a single type or a single name, so I can ask them once per entry. An opt-in switch would leave the object case broken until somebody set it, and two entries of the same runtime type should resolve to the same serializer anyway, so uniform arrays need no separate path. I keep the first entry's serializer as a fallback. A null item has no runtime type to look up, so it still goes there, as does any later type or element name for which the lookup returns null. If the first child's name has no serializer, the array still reads as empty.

Take a list holding "a" and then 5. Today both go to the serializer found for string, which probably throws on the integer or writes it as text. With a lookup per entry, "a" goes to the same serializer as before and 5 goes to the one for Int32. For "a" followed by null, both entries reach the string serializer before and after. Reading an array with a string child and then an integer child likewise uses a reader for each name.

One consequence is on the reading side: with a narrow TValue, a foreign child is now read as its own type, so the existing cast throws where the first reader might have coerced it. I still have to check that GetSerializerByType returns null for an unknown type and does not throw, since the fallback relies on it. Tests should pin down a mixed round trip through object, a null after a string, and unchanged output for a uniform list.

@@ -5,8 +5,8 @@
 namespace Zendedex.Agent.Common.PropertyLists
 {
     /// <summary>
-    /// Serializes a sequence as an "array" element whose children all use one serializer, chosen by
-    /// the runtime type of the first item.
+    /// Serializes a sequence as an "array" element. Each child is written by the serializer for its
+    /// own runtime type and read by the one for its own element name.
     /// </summary>
     public class ArrayElementSerializer<TValue> : ElementSerializer<IEnumerable<TValue>>{
         public override XElement Serialize(IEnumerable<TValue> value)
@@ -22,17 +22,19 @@
             var arrayElement = new XElement(arrayElementName);
             
             //grab the first item in the list, try to figure out what type your dealing with by using the GetSerializerByType
-            //yes this may be a bit hackish if your array holds multiple complex types.
             //hold on to the serializer
             var firstItem = value.First();
-            // Every later item is written with this same serializer, so a mixed list is only
-            // handled if the first item's serializer accepts the other types.
+            // For later items this is only the fallback, used for null items and for types that
+            // have no serializer of their own.
             var serializer = PropertyList.GetSerializerByType(firstItem.GetType());     
             
-            //foreach item, leverage the serializer passed in
+            //foreach item, leverage the serializer for its own type
             foreach (TValue item in value)
             {
-                var element = serializer.Serialize(item);
+                var itemSerializer = item == null
+                    ? serializer
+                    : (PropertyList.GetSerializerByType(item.GetType()) ?? serializer);
+                var element = itemSerializer.Serialize(item);
                 // Items the serializer declines, such as default dates, are dropped, so the array
                 // can be shorter than the input.
                 if (element != null)
@@ -53,8 +55,8 @@
             var firstChildElement = elements.FirstOrDefault();
             if(firstChildElement != null)
             {
-                // The first child's element name picks the reader for every child, mirroring how
-                // Serialize chose one writer.
+                // The first child's reader is the fallback for later children whose element name
+                // has no reader of its own, mirroring Serialize.
                 var serializer = PropertyList.GetSerializer(firstChildElement.Name.LocalName);
 
                 if (serializer != null)
@@ -62,8 +64,9 @@
                     //process all the elements in this array
                     foreach (XElement xElement in elements)
                     {
+                        var itemSerializer = PropertyList.GetSerializer(xElement.Name.LocalName) ?? serializer;
                         // The cast throws if the element deserializes to a type other than TValue.
-                        valuesList.Add((TValue)serializer.Deserialize(xElement));
+                        valuesList.Add((TValue)itemSerializer.Deserialize(xElement));
                     }
 
                 }
